The result menu handles the win and lose dialogs on separate, copied paths, and the paths disagree. Retry picks the dialog from the outcome the menu was shown with. Continue re-reads the outcome from BattleManager instead, so its level advance and dialog lookup can drift from the dialog on screen. Retry also always logs the losing dialog as its source screen, even when the player retries from the win dialog. I want one place where the outcome and the dialog are decided. Every button should then act on the dialog actually shown, and the analytics should name the correct screen.

ShowGameResultMenu has two near-identical branches. Each one loads a prefab from Resources, instantiates it, parents it with worldPositionStays false, resets localPosition and localScale, fetches the matching component and wires the buttons. Each then sets the top screen type and logs a screen change. The only real differences are the prefab name, the component type, the buttons and one enum value, DIALOG_PVE_WIN or DIALOG_PVE_LOSE. OnClickContinueButton repeats the same four placement lines a third time when it builds the unlock dialog. It has to declare a local dialogObj that shadows the field, and then use this.dialogObj to reach the result dialog.

The outcome is stored once, in isWin, when the dialog is built. The handlers do not all use it. OnClickRetryButton branches on isWin to choose between UIDialogPVEWin and UIDialogPVELose before calling DestroyCharacterDisplay. OnClickContinueButton makes the same choice from BattleManager.Instance.gameResult.isWin and passes that same value to updateNextChapterAndLevel. That BattleManager value is probably the same GameResult that was handed to ShowGameResultMenu. Nothing in this class makes sure of that, though, and the class knows which dialog it attached. Only the matching component type exists on dialogObj. If the two values ever differ, Continue gets null from GetComponent and throws on DestroyCharacterDisplay. It also advances or fails to advance the level page against what the player just saw.

The analytics show the same drift more plainly. Retry always calls LogScreen(DIALOG_PVE_LOSE, LEVEL_SCENE, CLICK_BUTTON), even though Retry is wired on both dialogs. Take a won battle where the player presses Retry on the win dialog. Today the log says the player left DIALOG_PVE_LOSE for LEVEL_SCENE, while the top screen type set a moment earlier was DIALOG_PVE_WIN. After the change the same press logs DIALOG_PVE_WIN as the source. For a lost battle, Retry logs DIALOG_PVE_LOSE before and after, so only the win case changes.

My plan is to add a small set of private helpers and route everything through them. ResultScreenType is a read-only property that maps isWin to the win or lose screen type. ShowGameResultMenu uses it for both the top screen type and the GAME_ENDS log, and Retry uses it as the source of its CLICK_BUTTON log. AttachDialog takes a prefab, instantiates it under this transform with the same SetParent, localPosition and localScale calls, and returns the instance. ShowGameResultMenu calls it with Resources.Load of dialogWin or dialogLose, and Continue calls it with uiDialogNewUnlockedPrefab. DestroyResultCharacterDisplay holds the isWin branch that Retry has now, and both Retry and Continue call it. GetWinDialog returns the UIDialogPVEWin component and replaces the repeated GetComponent calls in the view-ads path.

I prefer the isWin field as the single source over BattleManager.Instance.gameResult.isWin. The field is set in the same call that chooses which prefab to instantiate. It is therefore the one value guaranteed to match the component on dialogObj. DelayOnClickContinue already reads isWin for the outro story, the screen log and the tutorial trigger. Retry reads it too. Continue was the odd one out, and once it reads the field the whole exit path agrees. Going the other way, making every handler read BattleManager, would tie this menu more tightly to external state and would still leave the attached prefab chosen from a different value.

With the branches merged, ShowGameResultMenu sets dialogObj once, before the if. Inside the branches only the component lookup, SetGameResult and the listeners remain. The lose branch keeps its comment about the next button reusing the continue handler, and that comment stays true. The comment about parenting and resetting the transform moves into AttachDialog's summary, since that is where those calls now live. The comment about setting the top screen type before the log stays above the two calls, which now sit after the if/else and run for both outcomes in the same order as before.

In OnClickContinueButton the unlock branch no longer needs the shadowing local. I name the new instance unlockedObj, fetch UIDialogNewUnlocked from it, assign onAllUnlockedShown as before, and then destroy the field dialogObj under the same null check. The order is unchanged: the unlock dialog is placed first, and the result dialog is destroyed afterwards. I leave the else branch alone. It already destroys the field and starts DelayOnClickContinue.

The doc comments that become false need mending. The isWin summary says only Retry and DelayOnClickContinue read the field, and it will now be read by Continue and the new helpers as well. The summary on OnClickContinueButton explicitly says the handler reads the outcome from BattleManager rather than isWin, which will no longer be the case. The summary on OnClickViewAdsButton says the win component is fetched because the button exists only on the win dialog, and that stays true through GetWinDialog.

Edge cases follow. GetWinDialog on a lose dialog returns null, as the direct GetComponent did. It is only called from the ad handlers and from the win branch of DestroyResultCharacterDisplay, and the view-ads button exists only on the win dialog, so nothing new reaches it on the lose side. I deliberately do not set dialogObj to null after destroying it. The ad callbacks can still fire after Continue has destroyed the dialog, and I do not want to change the kind of failure they hit in that race. Keeping the destroyed reference keeps their behaviour exactly as it is. Retry keeps its own destroy block and its order. gameObject is deactivated, the character display is torn down, the battle is cleared and retried, and only then is dialogObj destroyed.

Here is a second example. Say the menu is shown with result.isWin true, but by the time Continue is pressed BattleManager.Instance.gameResult.isWin reads false. Today, updateNextChapterAndLevel(false) leaves the level page where it is. GetComponent<UIDialogPVELose> on the win dialog returns null, and the call to DestroyCharacterDisplay throws before the story scene is reached. After the change, updateNextChapterAndLevel(true) advances the page. The win component is found and torn down, and the flow continues to DelayOnClickContinue. When both values agree, which is probably the usual case, Continue behaves exactly as before.

Nothing public changes. ShowGameResultMenu keeps its signature, and every new member is private. The Resources names dialogWin and dialogLose are still the ones loaded. The same listeners are attached to the same buttons, and UIContextManager receives the same top screen type for each outcome. The only output a caller or analytics pipeline would notice is the Retry source screen after a win.

A test should pin down three things. A win followed by Retry should log DIALOG_PVE_WIN to LEVEL_SCENE, and a loss followed by Retry should still log DIALOG_PVE_LOSE to LEVEL_SCENE. Continue should advance UIControlLevelPage according to the outcome the menu was shown with, even when BattleManager's stored result has been changed in between. The unlock path should still place UIDialogNewUnlocked under the menu at zero position and unit scale, and destroy the result dialog.

Taken together, the dialog, its screen type and the outcome the buttons act on will all come from the single value set when the menu opens. The placement code will exist once instead of three times.

@@ -44,8 +44,10 @@
     private GameObject dialogObj;
 
     /// <summary>
-    /// Outcome captured in ShowGameResultMenu. Retry and DelayOnClickContinue read it later to pick
-    /// the dialog component and decide whether an outro story plays.
+    /// Outcome captured in ShowGameResultMenu. Retry, Continue and DelayOnClickContinue read it later,
+    /// directly or through ResultScreenType and DestroyResultCharacterDisplay, to pick the dialog
+    /// component, the screen logged when the player leaves the dialog and whether an outro story
+    /// plays.
     /// </summary>
     private bool isWin;
 
@@ -60,43 +62,86 @@
 
         isWin = result.isWin;
 
+        // Both outcomes share one placement path. Only the prefab, the component type and the
+        // buttons differ between them.
+        dialogObj = AttachDialog(Resources.Load<GameObject>(isWin ? dialogWin : dialogLose));
+
         if (isWin)
         {
-			// Parenting with worldPositionStays false and then resetting position and scale keeps
-			// the dialog centred at its authored size inside this menu, whatever the prefab's
-			// saved transform was.
-			dialogObj =Instantiate<GameObject> (Resources.Load<GameObject>(dialogWin));
-            dialogObj.transform.SetParent(transform, false);
-            dialogObj.transform.localPosition = Vector3.zero;
-            dialogObj.transform.localScale = Vector3.one;
             var dialog = dialogObj.GetComponent<UIDialogPVEWin>();
 
             dialog.SetGameResult(result, battleData, rewards);
             dialog.btnContinue.onClick.AddListener(OnClickContinueButton);
             dialog.btnViewAds.onClick.AddListener(OnClickViewAdsButton);
             dialog.btnRetry.onClick.AddListener(OnClickRetryButton);
-
-            // The top screen type is set before the screen log, so the log and the context manager
-            // agree on which dialog is now showing.
-            MonoSingleton<UIContextManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_PVE_WIN;
-            MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.EScreenType.LEVEL_SCENE, AnalyticsLogger.EScreenType.DIALOG_PVE_WIN, AnalyticsLogger.ENavActionType.GAME_ENDS);
         }
         else
         {
-			dialogObj =Instantiate<GameObject> (Resources.Load<GameObject>(dialogLose));
-            dialogObj.transform.SetParent(transform, false);
-            dialogObj.transform.localPosition = Vector3.zero;
-            dialogObj.transform.localScale = Vector3.one;
             var dialog = dialogObj.GetComponent<UIDialogPVELose>();
 
             dialog.SetGameResult(result, battleData, rewards);
             // The lose dialog's next button reuses the continue handler. Without a win,
             // updateNextChapterAndLevel leaves the level unchanged.
-            dialog.btnNext.onClick.AddListener(OnClickContinueButton);  
+            dialog.btnNext.onClick.AddListener(OnClickContinueButton);
             dialog.btnRetry.onClick.AddListener(OnClickRetryButton);
-
-            MonoSingleton<UIContextManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_PVE_LOSE;
-            MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.EScreenType.LEVEL_SCENE, AnalyticsLogger.EScreenType.DIALOG_PVE_LOSE, AnalyticsLogger.ENavActionType.GAME_ENDS);
+        }
+
+        // The top screen type is set before the screen log, so the log and the context manager
+        // agree on which dialog is now showing.
+        MonoSingleton<UIContextManager>.instance.TopScreenType = ResultScreenType;
+        MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.EScreenType.LEVEL_SCENE, ResultScreenType, AnalyticsLogger.ENavActionType.GAME_ENDS);
+    }
+
+    /// <summary>
+    /// Screen type of the result dialog built for the outcome in isWin. It is the top screen type
+    /// while the dialog shows and the source screen of every log written when the player leaves it.
+    /// </summary>
+    private AnalyticsLogger.EScreenType ResultScreenType
+    {
+        get
+        {
+            return isWin ? AnalyticsLogger.EScreenType.DIALOG_PVE_WIN : AnalyticsLogger.EScreenType.DIALOG_PVE_LOSE;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a dialog prefab under this menu and returns the instance. Parenting with
+    /// worldPositionStays false and then resetting position and scale keeps the dialog centred at
+    /// its authored size inside this menu, whatever the prefab's saved transform was.
+    /// </summary>
+    private GameObject AttachDialog(GameObject prefab)
+    {
+        var obj = Instantiate<GameObject>(prefab);
+        obj.transform.SetParent(transform, false);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
+
+    /// <summary>
+    /// Win dialog component of dialogObj. Only the win dialog carries the view-ads button, so the
+    /// ad handlers use this. On a lose dialog it returns null.
+    /// </summary>
+    private UIDialogPVEWin GetWinDialog()
+    {
+        return dialogObj.GetComponent<UIDialogPVEWin>();
+    }
+
+    /// <summary>
+    /// Tears down the character display of the result dialog. isWin decides which component type
+    /// to fetch, because only the matching dialog type is attached to dialogObj and the wrong one
+    /// would return null. Retry and Continue both come through here, so they cannot disagree on
+    /// the outcome.
+    /// </summary>
+    private void DestroyResultCharacterDisplay()
+    {
+        if (isWin)
+        {
+            GetWinDialog().DestroyCharacterDisplay();
+        }
+        else
+        {
+            dialogObj.GetComponent<UIDialogPVELose>().DestroyCharacterDisplay();
         }
     }
 
@@ -118,18 +163,9 @@
             // next one.
             gameObject.SetActive(false);
 
-            // isWin decides which component type to fetch. Only the matching dialog type is
-            // attached to dialogObj, so using the wrong one would return null.
-            if (isWin)
-            {
-                var dialog = dialogObj.GetComponent<UIDialogPVEWin>();
-                dialog.DestroyCharacterDisplay();
-            }
-            else
-            {
-                var dialog = dialogObj.GetComponent<UIDialogPVELose>();
-                dialog.DestroyCharacterDisplay();
-            }
+            // The character display is torn down through the dialog type that ShowGameResultMenu
+            // attached.
+            DestroyResultCharacterDisplay();
 
             // Characters and skills from the finished battle are cleared before
             // ReTryLorvelinInBattle sets up the retry.
@@ -143,7 +179,8 @@
                 Destroy(dialogObj);
             }
 
-            MonoSingleton<AnalyticsLogger>.instance.LogScreen(AnalyticsLogger.EScreenType.DIALOG_PVE_LOSE, AnalyticsLogger.EScreenType.LEVEL_SCENE, AnalyticsLogger.ENavActionType.CLICK_BUTTON);
+            // The source screen is the dialog the player retried from, win or lose.
+            MonoSingleton<AnalyticsLogger>.instance.LogScreen(ResultScreenType, AnalyticsLogger.EScreenType.LEVEL_SCENE, AnalyticsLogger.ENavActionType.CLICK_BUTTON);
             // Match mode is read from the battle data before StartGame, so it describes the level
             // being retried.
             AnalyticsLogger.EMatchMode matchMode = MonoSingleton<AnalyticsLogger>.instance.GetMatchModeByBattleData(BattleManager.Instance.battleData);
@@ -198,8 +235,7 @@
         AudioManager.Instance.StopBGM();
 
         MonoSingleton<FyberManager>.instance.ShowRewardedVedio();
-        var dialog = dialogObj.GetComponent<UIDialogPVEWin>();
-        dialog.btnViewAds.interactable = false;
+        GetWinDialog().btnViewAds.interactable = false;
     }
 
     /// <summary>
@@ -232,8 +268,7 @@
 
             if (extraRewards.Count > 0)
             {
-                var dialog = dialogObj.GetComponent<UIDialogPVEWin>();
-                dialog.UpdateExtraRewards(2);
+                GetWinDialog().UpdateExtraRewards(2);
             }
         }
     }
@@ -499,30 +534,21 @@
     {
         AudioManager.Instance.PlayBGM("BGM_MainMenu");
 
-        var dialog = dialogObj.GetComponent<UIDialogPVEWin>();
-        dialog.btnViewAds.interactable = true;
-    }
-
-    /// <summary>
-    /// Leaves the result dialog. This handler reads the outcome from BattleManager rather than the
-    /// isWin field.
+        GetWinDialog().btnViewAds.interactable = true;
+    }
+
+    /// <summary>
+    /// Leaves the result dialog. The outcome is the isWin field captured in ShowGameResultMenu, the
+    /// same one Retry and DelayOnClickContinue use, so the level advance and the dialog component
+    /// always match the dialog on screen.
     /// </summary>
     private void OnClickContinueButton()
     {
         AudioManager.Instance.PlaySFX("SFX_Button");
 
-        updateNextChapterAndLevel(BattleManager.Instance.gameResult.isWin);
-
-        if (BattleManager.Instance.gameResult.isWin)
-        {
-            var dialog = dialogObj.GetComponent<UIDialogPVEWin>();
-            dialog.DestroyCharacterDisplay();
-        }
-        else
-        {
-            var dialog = dialogObj.GetComponent<UIDialogPVELose>();
-            dialog.DestroyCharacterDisplay();
-        }
+        updateNextChapterAndLevel(isWin);
+
+        DestroyResultCharacterDisplay();
 
         // Battle characters are destroyed before the unlock dialog or the story scene appears.
         MonoSingleton<LorvelinInBattle>.instance.DestroyLorvelinInBattle();
@@ -532,18 +558,15 @@
         // callback. Otherwise continuing starts at once.
         if (UIDialogNewUnlocked.newDobbles.Count > 0 || UIDialogNewUnlocked.newPowers.Count > 0)
         {
-			// This local shadows the field. this.dialogObj below refers to the result dialog,
-			// which is destroyed once the unlock dialog is in place.
-			var dialogObj = Instantiate<GameObject>(uiDialogNewUnlockedPrefab);
-            dialogObj.transform.SetParent(transform, false);
-            dialogObj.transform.localPosition = Vector3.zero;
-            dialogObj.transform.localScale = Vector3.one;
-            var dialog = dialogObj.GetComponent<UIDialogNewUnlocked>();
+            // The unlock dialog goes through the same placement as the result dialog, which is
+            // destroyed once the unlock dialog is in place.
+            var unlockedObj = AttachDialog(uiDialogNewUnlockedPrefab);
+            var dialog = unlockedObj.GetComponent<UIDialogNewUnlocked>();
             dialog.onAllUnlockedShown = OnAllUnlockedShown;
 
-            if (this.dialogObj != null)
-            {
-                Destroy(this.dialogObj);
+            if (dialogObj != null)
+            {
+                Destroy(dialogObj);
             }
         }
         else
